Every textbox attribute setter goes through the shared property-setting path except NotifyAlways, which writes its field directly. Whatever that path does on assignment is silently skipped for this one flag. NotifyAlways should be handled the same way as the other option flags.

Each attribute property on the textbox node stores its value through SetPropertyValue from the base class. The neighbouring BoolOptions flags, such as IgnoreLF and Clear, all do this. NotifyAlways is the single exception: its setter assigns _notifyAlways directly. The comment above it says so openly, and so does the class header. SetPropertyValue is probably where the base class raises change notification or records that the node has been modified. Skipping it means a form editor or save routine that depends on that signal would miss a change to notifyAlways while catching a change to ignoreLF made the same way. Nothing in the property suggests this is deliberate. It has the same type, the same XmlAttribute and DefaultValue pattern, and the same Invalid starting value as the flags around it.

The fix is to route the setter through SetPropertyValue<BoolOptions>(ref _notifyAlways, value), exactly as IgnoreLF does. I considered keeping the direct write and calling some notification separately. That would duplicate base-class behaviour I should not reimplement here, and the generic helper already exists for this purpose. Two comments become false with this change. The inline comment explaining the bypass has to go, and the header sentence that names NotifyAlways as the exception becomes a statement that every attribute setter uses SetPropertyValue.

Serialization does not change. The XmlAttribute name "notifyAlways" and DefaultValue(BoolOptions.Invalid) stay, so saved forms read and write as before. The getter still returns the field, so reads are unaffected. Assigning NotifyAlways on a new TextBox still moves it away from BoolOptions.Invalid. Today that is a bare field write with no side effect. Afterwards it passes through the same base method as IgnoreLF, so any change tracking sees it. A test should set NotifyAlways and IgnoreLF to the same non-Invalid value on fresh instances and assert that the base class observes both assignments identically. It should also check that the getter returns the assigned value.

Deserialization also goes through the setter. XmlSerializer assigning notifyAlways from a file will now hit SetPropertyValue, just as the other attributes already do. That keeps loading consistent across all attributes instead of leaving one special case.

@@ -1,7 +1,7 @@
 /*
  * Describes a textbox control node of a form as XML attributes: text, format, length and range
- * limits, spin interval, several option flags and event handler names, plus item children. Each
- * attribute setter except NotifyAlways goes through the base class SetPropertyValue. Items is a
+ * limits, spin interval, several option flags and event handler names, plus item children. Every
+ * attribute setter goes through the base class SetPropertyValue. Items is a
  * view over the inherited ItemsDictionary.
  */
 using System;
@@ -226,9 +226,7 @@
         public virtual BoolOptions NotifyAlways
 		{
 			get { return _notifyAlways; }
-			// This setter writes the field directly instead of calling SetPropertyValue, so
-			// whatever that base method does on assignment does not happen for NotifyAlways.
-			set { _notifyAlways = value; }
+			set { SetPropertyValue<BoolOptions>(ref _notifyAlways, value); }
 		}
 
 		/// <summary>
